The default combo box look takes no account of Windows high contrast mode. It always uses the same colors, including the gradient caption, scroll bar and dark control ones, and nothing ensures that text and background drawn from those stay readable together under a contrast theme. Disabled list items and the drop-down button are the weakest spots.

When high contrast is on as the default theme is built, the editor frame, drop-down panel, list items and button should use only system colors that belong together, with visible borders. With high contrast off, every color must stay exactly as it is today.

The method builds one fixed set of colors and never asks whether Windows is in high contrast mode. Most of the values are system colors, which looks like enough at first sight, because they follow the active theme. The trouble is in which of them get combined. A contrast theme lets the user choose a small number of colors, and only certain combinations are meant to be read together: window text on window, highlight text on highlight, gray text on window. Several states here step outside those combinations.

The disabled list item is the clearest case. It paints ControlDark text on a ScrollBar background, and neither color is a text color paired with the other. The disabled button does the same thing the other way round, ScrollBar on ControlDark. The hot and pressed button states take GradientInactiveCaption and GradientActiveCaption as backgrounds and set no text color at all, so the glyph probably falls back to the WindowText of the default state, over a background it was never matched with.

The frame has a milder version of the same problem. The read-only state sets only a Control background, again leaving the text color to come from elsewhere, and the default, hot and disabled borders come from Consts. Those constants are shared with the text box and are probably fixed colors, in which case they cannot follow a contrast theme. I don't want to alter them, since other controls rely on them; choosing a different border here is enough.

SystemInformation.HighContrast answers the question directly and lives in System.Windows.Forms, which is already imported. I read it once at the top of the method and keep it in a local, so a setting that flips midway cannot produce a frame from one palette and a button from the other. Passing a flag to a constructor would be the alternative, but C1ComboBox creates the provider with no arguments, so an optional flag would do nothing until that control also changed. Reading the setting here makes the existing call benefit as it stands.

I also considered a separate provider for high contrast, or one block at the end that overwrites everything. A second provider would repeat the many values that do not differ, and ComboBoxStyles takes this provider type in its constructor anyway. An overwriting block would separate each normal color from its replacement, so someone adjusting a state later could easily miss half of it. Choosing the color where it is assigned keeps both answers side by side.

For the frame, the high contrast choice is a WindowText border by default, HotTrack when hot and GrayText when disabled. Focused already uses Highlight, so hot and focused remain separate colors. Read-only and disabled both take the Window background instead of Control, which suits the GrayText that disabled already sets and the window text that read-only probably inherits. The cost is that a read-only box no longer differs from an editable one by background in this mode. I accept that, because legibility matters more there.

The drop-down panel moves from Menu to Window and keeps its Highlight border. Hot, pressed and hot-pressed items already use HighlightText, so only the background has to move, from MenuHighlight to its proper partner Highlight. All three states share one local for that, which keeps the existing remark about a common pair true. Disabled items become GrayText on Window.

The button needs the most care. Its default border equals its background today, which hides the edge until the pointer arrives; in high contrast I give it a WindowText border so the button is visible at rest. Hot becomes HighlightText on Highlight. Pressed and hot-pressed invert the window pair, Window on WindowText, so pressing still looks different from hovering, just as the two caption gradients differ now. The HotTrack border on those states can stay in both modes.

Those three button states need a text color only in high contrast. Assigning WindowText to them in the normal case would look harmless, but it would turn an unset value into an explicit one, and a customised default text color might then stop reaching them. So the assignments sit behind the high contrast condition, and the normal path leaves those properties untouched as it does now.

Two examples make the difference concrete. With HighContrast true, the disabled item today gets ControlDark on ScrollBar, and afterwards GrayText on Window; the pressed button goes from GradientActiveCaption with no text color to a WindowText background with Window text. With HighContrast false, the same two states still give ControlDark on ScrollBar, and GradientActiveCaption with no text color set, exactly as before.

One limit is timing. The palette is picked when the theme is built, so switching the Windows setting while a control is alive changes nothing in the choice until the theme is created again. The system colors themselves still resolve to the current theme, and the high contrast pairs remain readable if the user switches back to a normal theme. Rebuilding on a settings change belongs to whoever owns the theme's lifetime, and I leave it out. MarkEmptyColor also stays red, as it is a deliberate signal color rather than part of a text and background pair.

A test should pin the ordinary palette first: with the setting off, every state keeps its current value, and the hot and pressed button text colors are still not assigned. With the setting on, it should check the pairs rather than isolated colors: disabled items, disabled button, hot and pressed button, and the three highlighted item states. Because the value comes from the operating system, the second half needs a session running a contrast theme, and a look at the control in a light and a dark one is worthwhile too.

@@ -4,6 +4,8 @@
  * frame by state (default, hot, focused, read-only, disabled), then the drop-down panel and its
  * list items, then the drop-down button. Each group reuses one local variable, which is pointed at
  * the next state style before that style's properties are written.
+ * When Windows is in high contrast mode as the theme is built, the three groups are limited to the
+ * window, highlight, gray text and hot track system colors, combined so that text stays readable.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
     {
         protected override BaseStyle CreateEmptyTheme()
         {
+            // Read once, so that all groups below follow the same palette.
+            var highContrast = SystemInformation.HighContrast;
+
             // The object initializer runs after the constructor, so these padding, margin and
             // border values replace whatever the ComboBoxStyles constructor assigned.
             var styles = new ComboBoxStyles(this)
@@ -31,22 +36,31 @@
             var style = styles.Default;
             style.BackColor = SystemColors.Window;
             style.ForeColor = SystemColors.WindowText;
-            style.BorderColor = Consts.DefaultTextBoxBorderColor;
+            style.BorderColor = highContrast
+                ? SystemColors.WindowText
+                : Consts.DefaultTextBoxBorderColor;
             // The hot state gets only a border color; its background and text colors are not set
             // here.
-            styles.Hot.BorderColor = Consts.HotTextBoxBorderColor;
+            styles.Hot.BorderColor = highContrast
+                ? SystemColors.HotTrack
+                : Consts.HotTextBoxBorderColor;
 
             styles.Focused.BorderColor = SystemColors.Highlight;
 
-            styles.Readonly.BackColor = SystemColors.Control;
+            // Window text and gray text are matched with the window color in high contrast themes,
+            // so the read-only and disabled states keep that background there.
+            var inactiveBackColor = highContrast ? SystemColors.Window : SystemColors.Control;
+            styles.Readonly.BackColor = inactiveBackColor;
 
             style = styles.Disabled;
             style.ForeColor = SystemColors.GrayText;
-            style.BackColor = SystemColors.Control;
-            style.BorderColor = Consts.DisabledTextBoxBorderColor;
+            style.BackColor = inactiveBackColor;
+            style.BorderColor = highContrast
+                ? SystemColors.GrayText
+                : Consts.DisabledTextBoxBorderColor;
 
             var ddStyles = styles.DropDown;
-            ddStyles.BackColor = SystemColors.Menu;
+            ddStyles.BackColor = highContrast ? SystemColors.Window : SystemColors.Menu;
             ddStyles.BorderColor = SystemColors.Highlight;
 
             var itemStyles = styles.Item;
@@ -59,46 +73,63 @@
 
             // Hot, pressed and hot-pressed items share the same highlight pair, so a list item
             // looks the same whether it is hovered or pressed.
+            var itemHighlightColor = highContrast
+                ? SystemColors.Highlight
+                : SystemColors.MenuHighlight;
             style = itemStyles.Hot;
-            style.BackColor = SystemColors.MenuHighlight;
+            style.BackColor = itemHighlightColor;
             style.ForeColor = SystemColors.HighlightText;
 
             style = itemStyles.Pressed;
-            style.BackColor = SystemColors.MenuHighlight;
+            style.BackColor = itemHighlightColor;
             style.ForeColor = SystemColors.HighlightText;
 
             style = itemStyles.HotPressed;
-            style.BackColor = SystemColors.MenuHighlight;
+            style.BackColor = itemHighlightColor;
             style.ForeColor = SystemColors.HighlightText;
 
             style = itemStyles.Disabled;
-            style.BackColor = SystemColors.ScrollBar;
-            style.ForeColor = SystemColors.ControlDark;
+            style.BackColor = highContrast ? SystemColors.Window : SystemColors.ScrollBar;
+            style.ForeColor = highContrast ? SystemColors.GrayText : SystemColors.ControlDark;
 
 
             style = styles.Button.Default;
             style.BackColor = SystemColors.Window;
             style.ForeColor = SystemColors.WindowText;
-            // The button's default border color equals its background, so the edge only stands out
-            // once the hot or pressed states switch it to HotTrack.
-            style.BorderColor = SystemColors.Window;
+            // Outside high contrast the button's default border color equals its background, so the
+            // edge only stands out once the hot or pressed states switch it to HotTrack.
+            style.BorderColor = highContrast ? SystemColors.WindowText : SystemColors.Window;
 
             style = styles.Button.Hot;
-            style.BackColor = SystemColors.GradientInactiveCaption;
+            style.BackColor = highContrast
+                ? SystemColors.Highlight
+                : SystemColors.GradientInactiveCaption;
             style.BorderColor = SystemColors.HotTrack;
 
             style = styles.Button.Pressed;
-            style.BackColor = SystemColors.GradientActiveCaption;
+            style.BackColor = highContrast
+                ? SystemColors.WindowText
+                : SystemColors.GradientActiveCaption;
             style.BorderColor = SystemColors.HotTrack;
 
             style = styles.Button.HotPressed;
-            style.BackColor = SystemColors.GradientActiveCaption;
+            style.BackColor = highContrast
+                ? SystemColors.WindowText
+                : SystemColors.GradientActiveCaption;
             style.BorderColor = SystemColors.HotTrack;
 
+            // Only the high contrast backgrounds need their own text color in these states.
+            if (highContrast)
+            {
+                styles.Button.Hot.ForeColor = SystemColors.HighlightText;
+                styles.Button.Pressed.ForeColor = SystemColors.Window;
+                styles.Button.HotPressed.ForeColor = SystemColors.Window;
+            }
+
             style = styles.Button.Disabled;
-            style.ForeColor = SystemColors.ScrollBar;
-            style.BackColor = SystemColors.ControlDark;
-            style.BorderColor = SystemColors.ActiveBorder;
+            style.ForeColor = highContrast ? SystemColors.GrayText : SystemColors.ScrollBar;
+            style.BackColor = highContrast ? SystemColors.Window : SystemColors.ControlDark;
+            style.BorderColor = highContrast ? SystemColors.GrayText : SystemColors.ActiveBorder;
 
             return styles;
         }
